The row grouping and the merge validity check disagree about when a pending merge counts. Grouping splits any layer that mixes source and other bars, without looking at the merge's target layer, while the validity check rejects a merge as soon as one surviving source bar lies off that layer. A stale merge therefore still yields a separate source row, sometimes at a height the merge has nothing to do with. Grouping should treat a stale merge as no merge at all. Results for valid merges, row order and the validity answers must stay as they are.

Two pieces of code here answer the same question, whether a pending merge applies to the current bars, and they answer it differently. Compute puts the ids from SourceBarIds into a set and, for every layer, checks whether the layer holds both source and non-source bars. If it does, it emits the kept half and then the source half with the flag raised. TargetY plays no part in that decision.

IsMergeStillValid is stricter. It gathers the surviving source bars, demands at least one, and requires every one of them to quantise to the same layer as pm.TargetY. Its comment even says that a drag can leave the drag-start bar at its source layer, so the stale state is a known situation and not a theoretical one. In that state the check says no, yet Compute can still draw the split.

Take bar A at X 0.05 and bar B at X 0.15, both at Y 0.30, and bar C at Y 0.10, with a merge whose only source is A and whose TargetY is 0.10. The layers are 30 and 10. Today layer 10 gives an ordinary group with C. Layer 30 holds source A and non-source B, so it becomes a group with B and then a flagged group with A. That makes three rows, one of them announcing a merge at 0.30, while IsMergeStillValid returns false for the very same input. Under the new rule the merge is stale, no layer is split, and the result is C followed by one ordinary row with A and B.

The partly moved case goes wrong in another way. Let the sources be A and E, with E at 0.10 beside C and A alone at 0.30. Today layer 10 splits into C and a flagged E, while A sits in an ordinary row because its layer has no other bars. The display then shows half of a merge that the validity check already rejects. With the new rule C and E form one ordinary group at layer 10, and A keeps its own.

The view model does react to stale merges: it filters for a pending merge that fails IsMergeStillValid, probably in order to clear it. That only bounds how long the wrong rows live. The comment on the stream calls the pending merge a change source independent of bars, so a grouping run with new bars and the old merge is entirely possible before any clearing takes effect. A pure function of its two inputs should not depend on a consumer tidying up afterwards.

The smallest fix is to call IsMergeStillValid at the top of Compute and drop the merge when it fails. It would work, but it builds the source id set twice and leaves the split loop probing every layer for something that can now exist in only one. It also keeps two separate readings of the merge side by side, which is how they came to differ in the first place.

I prefer a single resolving step, ResolveMerge, that takes the bars and the pending merge and returns either null or a small private ActiveMerge holding the target layer and the source ids. IsMergeStillValid becomes the question of whether that result is not null, and Compute uses the result itself. The two can then no longer drift apart, because there is only one place where the condition is written down.

Adding a bare TargetY comparison inside the loop would be tempting and is not enough. It would fix the first example, since layer 30 is not the target, but in the second example layer 10 is the target and would still be split although A has not arrived. Whether a merge applies depends on all surviving sources together, so it has to be settled before any layer is examined.

Resolving needs only one pass over the bars. A bar that is not a source is skipped, a source off the target layer ends the pass with null, and a source on it is remembered. If the pass finishes without meeting any source, the answer is also null. That matches the present condition exactly: a non-empty surviving list whose members all share the quantised target. Units stay the same as well, because both sides go through Quantize.

Once a merge is resolved, all its surviving sources are known to sit in one layer, and that simplifies the split. Compute compares the layer key with the resolved layer, passes the matching one to a helper, and adds every other layer as an ordinary group. In the helper the source half cannot be empty, so only one special case remains: a layer made up entirely of source bars. That stays a single unflagged group, as today.

For a valid merge nothing may move. If A sits at 0.10 together with C and the target is 0.10, both the present and the new code give the group with C, then the flagged group with A. Both halves are filtered from a list already ordered by X, so their inner order holds, and the kept half still goes first. Layers are still visited in the order the loop visits them now.

I leave the public surface alone. The view models call Quantize, IsMergeStillValid and Create and construct BarRowDisplayGroup themselves, so those signatures and the record's shape have to remain. I also do not want to suppress emissions when a stale merge comes or goes: a subscriber may rely on that emission to refresh something else it reads at the same moment, and I would have to check that first. Only the contents of the groups change.

Several comments have to follow. The record's summary should say that this projection raises the flag only for a merge that still holds, the class summary should name the shared rule, and the summary on Compute should say that at most one layer is ever split. The validity summary gains the link to grouping, and the stream's summary should mention that a stale merge still triggers a run without altering the groups.

Tests should pin both stale examples, asserting the number of groups and that none is flagged, next to the valid merge with its kept-then-source order. A layer consisting only of sources should remain one unflagged group, and a merge whose sources have all been deleted should group like no merge. The most useful guard is a general one: whenever IsMergeStillValid is false for some bars and a merge, Compute with that merge gives the same rows as Compute with null. It should compare row ids, bar order and flags, since the lists are built afresh on each run.

@@ -9,7 +9,8 @@
 using ZalroNo.Section.Core.State;
 
 /// <summary>One display row's bars: the stable key the editor's edit buffer is keyed on, the
-/// bars in X order, their shared Y, and whether this group is the merge's source half.</summary>
+/// bars in X order, their shared Y, and whether this group is the merge's source half. The
+/// projection raises that flag only for a merge that still describes the bars.</summary>
 public readonly record struct BarRowDisplayGroup(
     Guid RowId, ImmutableList<ReinforcementBarState> Bars, double Y, bool IsPendingMergeSource);
 
@@ -24,7 +25,9 @@
 /// section is rebuilt by the analysis on every geometry change too, so grouping there
 /// would recompute the same structure at a second site for no benefit. One pure function
 /// serves both consumers — the graph's row-label model and the reinforcement editor —
-/// and the transient pending-merge group is appended by the same rule for both.
+/// and the transient pending-merge group is appended by the same rule for both. That rule
+/// is also the one behind <see cref="IsMergeStillValid"/>: a merge that fails it is
+/// grouped as if no merge were pending.
 /// </summary>
 internal static class BarRowGroupingProjection
 {
@@ -33,6 +36,13 @@
     private const double Q = 0.01;
 
     /// <summary>
+    /// A pending merge found to describe the bars it was resolved against: at least one source
+    /// bar survives, and every surviving one sits at Layer (in quantised units).
+    /// </summary>
+    private sealed record ActiveMerge(
+        long Layer, System.Collections.Generic.HashSet<Guid> SourceIds);
+
+    /// <summary>
     /// Rounds to the nearest Q. For example, 0.2449 m gives 24.49, which rounds to 24, and 0.2351 m
     /// gives 23.51, which also rounds to 24. Two Ys 9.8 mm apart therefore share a layer.
     /// </summary>
@@ -40,7 +50,8 @@
 
     /// <summary>
     /// Groups come out in ascending quantised Y, with bars in ascending X inside each group. Every
-    /// group holds at least one bar.
+    /// group holds at least one bar. At most one layer, the merge's target, is split in two, and
+    /// only while the merge is valid for these bars.
     /// </summary>
     public static ImmutableList<BarRowDisplayGroup> Compute(
         IReadOnlyList<ReinforcementBarState> bars,
@@ -55,10 +66,9 @@
                 return ImmutableList<BarRowDisplayGroup>.Empty;
             }
 
-            // Null means no merge is pending, which skips the split test on every layer.
-            var sourceIds = pendingMerge is null
-                ? null
-                : new System.Collections.Generic.HashSet<Guid>(pendingMerge.SourceBarIds);
+            // Null means no merge is pending or the pending one is stale. Either way no layer
+            // is split.
+            var merge = ResolveMerge(bars, pendingMerge);
 
             var result = ImmutableList.CreateBuilder<BarRowDisplayGroup>();
             var byLayer = bars.GroupBy(b => Quantize(b.Y)).OrderBy(g => g.Key);
@@ -66,27 +76,44 @@
             {
                 var all = layer.OrderBy(b => b.X).ToImmutableList();
 
-                if (sourceIds is not null)
+                // A resolved merge has all its surviving sources in this one layer, so no other
+                // layer needs the split test.
+                if (merge is not null && layer.Key == merge.Layer)
                 {
-                    var srcBars = all.Where(b => sourceIds.Contains(b.Id)).ToImmutableList();
-                    var keepBars = all.Where(b => !sourceIds.Contains(b.Id)).ToImmutableList();
-                    // A layer is split only when it holds both source and non-source bars. A layer
-                    // made up entirely of source bars stays one ordinary, unflagged group.
-                    if (srcBars.Count > 0 && keepBars.Count > 0)
-                    {
-                        // The kept half is added before the source half, so the source group
-                        // always follows its layer's remaining bars.
-                        result.Add(MakeGroup(keepBars, isPendingMergeSource: false));
-                        result.Add(MakeGroup(srcBars, isPendingMergeSource: true));
-                        continue;
-                    }
+                    AddMergeLayer(result, all, merge);
                 }
-
-                result.Add(MakeGroup(all, isPendingMergeSource: false));
+                else
+                {
+                    result.Add(MakeGroup(all, isPendingMergeSource: false));
+                }
             }
 
             return result.ToImmutable();
         }
+    }
+
+    /// <summary>
+    /// Adds the merge's target layer, given in X order. It is split only when it holds non-source
+    /// bars too. A layer made up entirely of source bars stays one ordinary, unflagged group.
+    /// </summary>
+    private static void AddMergeLayer(
+        ImmutableList<BarRowDisplayGroup>.Builder result,
+        ImmutableList<ReinforcementBarState> all,
+        ActiveMerge merge)
+    {
+        // Never empty: a resolved merge has at least one surviving source in this layer.
+        var srcBars = all.Where(b => merge.SourceIds.Contains(b.Id)).ToImmutableList();
+        if (srcBars.Count == all.Count)
+        {
+            result.Add(MakeGroup(all, isPendingMergeSource: false));
+            return;
+        }
+
+        // The kept half is added before the source half, so the source group always follows its
+        // layer's remaining bars.
+        var keepBars = all.Where(b => !merge.SourceIds.Contains(b.Id)).ToImmutableList();
+        result.Add(MakeGroup(keepBars, isPendingMergeSource: false));
+        result.Add(MakeGroup(srcBars, isPendingMergeSource: true));
     }
 
     /// <summary>
@@ -106,21 +133,47 @@
     /// still exists and all surviving sources sit at the target layer. The layer is
     /// compared in the same quantised units as every other decision here. A drag clears
     /// the merge conservatively — the reposition can have left the drag-start bar at its
-    /// source layer, where no drop-time snap recomputes the target.
+    /// source layer, where no drop-time snap recomputes the target. <see cref="Compute"/>
+    /// never splits a layer for a merge that fails this test.
     /// </summary>
     public static bool IsMergeStillValid(
-        IReadOnlyList<ReinforcementBarState> bars, PendingRowMerge? pm)
+        IReadOnlyList<ReinforcementBarState> bars, PendingRowMerge? pm) =>
+        ResolveMerge(bars, pm) is not null;
+
+    /// <summary>
+    /// The single place that decides whether a pending merge applies to the given bars. Returns
+    /// null when there is no merge or when it is stale.
+    /// </summary>
+    private static ActiveMerge? ResolveMerge(
+        IReadOnlyList<ReinforcementBarState> bars, PendingRowMerge? pending)
     {
         // With no merge there is nothing to keep on screen.
-        if (pm is null)
-        {
-            return false;
-        }
-
-        var sourceIds = new System.Collections.Generic.HashSet<Guid>(pm.SourceBarIds);
-        var surviving = bars.Where(b => sourceIds.Contains(b.Id)).ToList();
+        if (pending is null)
+        {
+            return null;
+        }
+
+        var sourceIds = new System.Collections.Generic.HashSet<Guid>(pending.SourceBarIds);
+        var targetLayer = Quantize(pending.TargetY);
+        var anySurviving = false;
+        foreach (var bar in bars)
+        {
+            if (!sourceIds.Contains(bar.Id))
+            {
+                continue;
+            }
+
+            // One source away from the target is enough to make the whole merge stale.
+            if (Quantize(bar.Y) != targetLayer)
+            {
+                return null;
+            }
+
+            anySurviving = true;
+        }
+
         // Every source bar having been deleted also invalidates the merge.
-        return surviving.Count != 0 && surviving.All(b => Quantize(b.Y) == Quantize(pm.TargetY));
+        return anySurviving ? new ActiveMerge(targetLayer, sourceIds) : null;
     }
 
     /// <summary>
@@ -130,7 +183,9 @@
     /// Recomputation is gated on a change of (bars, geometry): selection and most
     /// transient view state read sources this stream does not depend on, so they trigger
     /// neither a grouping run nor — by downstream reference-equality short-circuit — a
-    /// label rebuild. The pending merge is an extra change source, independent of bars.
+    /// label rebuild. The pending merge is an extra change source, independent of bars. A
+    /// merge that is stale for the current bars still triggers a run, but the groups come
+    /// out as they would with no merge.
     /// </summary>
     public static IObservable<ImmutableList<BarRowDisplayGroup>> Create(
         IObservable<(ImmutableList<ReinforcementBarState> Bars, double SectionLowestY, double SectionHighestY)> barsAndGeometry,
